When a user has both an active and a disconnected desktop session, starting the tray picks whichever of that user's sessions the session enumeration lists first. That can be the disconnected one, where the tray stays invisible until the user reconnects, while the session the user is actually looking at gets nothing. The launcher should prefer the user's active session and use a disconnected one only when no active session exists. The start and failure details should also say whether the chosen session is active or disconnected, so the log shows where the tray went.

Today `TryStart` filters `Wts.UserSessions()` with `FirstOrDefault` on a case-insensitive SID match and takes whichever entry comes first. `UserSessions` keeps sessions whose state is `WTSActive` or `WTSDisconnected` and skips session 0. It then yields only `(SessionId, UserSid)`, so the state it has just tested is thrown away. The launcher therefore cannot tell the two kinds of session apart, even though it has every reason to care which one it starts the tray in.

Here is a concrete case. The enumeration returns session 2, disconnected, for SID S-1-5-21-1-2-3-1001, then session 3, active, for the same SID. That happens when someone left a session disconnected and then signed in again at the console instead of reconnecting. Under the present lines `TryStart` picks session 2 and reports "started …\Latch.Tray.exe as process N in session 2". The user at the screen sees no tray. Under the new lines the same input picks session 3 and reports "started …\Latch.Tray.exe as process N in active session 3".

The fix starts where the information is lost. `UserSessions` gains a third tuple element, `Active`, set from `info.State == WTSActive` at the point where the entry is added to `found`. The list's element type widens to match. `Wts` is internal, and the other readers inside this file reach the tuple by the named elements `UserSid` and `SessionId`. Adding a named element leaves them compiling and behaving as before. `WtsInteractiveSessions` still projects `UserSid` and de-duplicates, and the public surface of both classes is unchanged. The service registers them by plain construction, so nothing there moves.

I considered having `UserSessions` drop disconnected sessions when the same user also has an active one. That would put launcher policy into a shared enumeration that the signed-in-users list also reads, and it would change what "a user's sessions" means for everything else. Keeping the state as data and letting `TryStart` decide keeps the enumeration honest and puts the decision in one place.

In `TryStart` the selection becomes a `Where` on the SID, then `OrderByDescending(s => s.Active)`, then `FirstOrDefault()`. `OrderByDescending` is a stable sort, so among several active sessions, or among several disconnected ones, the enumeration order still decides as it does today. Only the active-before-disconnected rule is new. True sorts after false, so descending puts active sessions first. A user with only disconnected sessions still gets one, which keeps the present behaviour for that case. A tray started in a disconnected session shows up as soon as the user reconnects, and refusing it would be a regression.

The existing null check keeps working. When nothing matches, `FirstOrDefault` now returns the default of a three-element tuple, `(0, null, false)`, and `session.UserSid is null` still catches it. The comment explaining that default tuple has to name the new shape, and I fold the preference into the same comment so the ordering step is not a mystery.

The user-visible difference is the detail text. Both the success message and the Win32 failure message now say "active session" or "disconnected session" in place of plain "session". I compute that word once, after the missing-executable check, so both branches of the try block share it and it is never computed for a path that returns early. The missing-executable and no-session messages stay exactly as they are. Anything that probably matches these strings elsewhere would need checking, but the details read as free-form log text rather than a parsed format.

Two comments become false and must be mended. The header says the launcher "picks the first session for the requested SID", which is no longer true. It now also says that the enumeration records whether each session is active. The doc comment on `UserSessions` gains a mention of the active flag. The remark in the loop about collecting results before `WTSFreeMemory` still holds, since the flag is copied out of the structure into the list like the rest.

A test of this logic needs a seam over the enumeration, which this file does not offer. So the useful checks are on the ordering rule itself. With sessions (2, sid, false) and (3, sid, true), session 3 is chosen. With (2, sid, false) alone, session 2 is chosen and the detail says "disconnected session 2". With (4, sid, true) and (5, sid, true), session 4 is chosen because the order is stable. An unmatched SID still yields "the user has no desktop session". On a real machine, the manual check is to disconnect one session, sign the same user in at the console, and confirm the tray lands in the console session.

Edge cases are few. The state codes other than the two accepted ones never reach the list, so `Active` is false only for genuinely disconnected sessions. The token and environment handling in `StartAsUser` is untouched, and so is the process and handle cleanup.

@@ -2,8 +2,9 @@
  * Finds the users signed in to this machine's desktop sessions and starts the tray program in one
  * of those sessions as that user. Both public classes rest on Wts.UserSessions, which enumerates
  * terminal sessions, keeps the active or disconnected ones other than session 0, and reads each
- * session's user token for its SID. The launcher picks the first session for the requested SID and
- * hands it to Wts.StartAsUser. StartAsUser builds that user's environment and creates the process
+ * session's user token for its SID and whether the session is active. The launcher picks a session
+ * for the requested SID, preferring an active one over a disconnected one, and hands it to
+ * Wts.StartAsUser. StartAsUser builds that user's environment and creates the process
  * on the interactive desktop.
  */
 using System.ComponentModel;
@@ -47,10 +48,14 @@
 
     public bool TryStart(string userSid, out string detail)
     {
-        // When no session matches, FirstOrDefault returns the default tuple (0, null), so the next
-        // check tests UserSid rather than the tuple itself.
-        var session = Wts.UserSessions().FirstOrDefault(s =>
-            string.Equals(s.UserSid, userSid, StringComparison.OrdinalIgnoreCase));
+        // An active session comes before a disconnected one, so a user who is at the screen gets
+        // the tray where it is seen at once; the sort is stable, so sessions of the same state keep
+        // the enumeration order. When no session matches, FirstOrDefault returns the default tuple
+        // (0, null, false), so the next check tests UserSid rather than the tuple itself.
+        var session = Wts.UserSessions()
+            .Where(s => string.Equals(s.UserSid, userSid, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(s => s.Active)
+            .FirstOrDefault();
         if (session.UserSid is null)
         {
             detail = "the user has no desktop session";
@@ -63,18 +68,21 @@
             return false;
         }
 
+        // The detail names the session's state, so the log shows whether the tray went to the
+        // session the user is looking at or to one that shows it only after reconnecting.
+        var state = session.Active ? "active" : "disconnected";
         try
         {
             // Any failing native step inside StartAsUser raises a Win32Exception, which is turned
             // into a false result with the message as detail.
             var pid = Wts.StartAsUser(session.SessionId, TrayPath);
-            detail = $"started {TrayPath} as process {pid} in session {session.SessionId}";
+            detail = $"started {TrayPath} as process {pid} in {state} session {session.SessionId}";
             logger.LogDebug("{Detail}", detail);
             return true;
         }
         catch (Win32Exception ex)
         {
-            detail = $"could not start {TrayPath} in session {session.SessionId}: {ex.Message}";
+            detail = $"could not start {TrayPath} in {state} session {session.SessionId}: {ex.Message}";
             return false;
         }
     }
@@ -166,15 +174,18 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(nint handle);
 
-    /// <summary>Every session with a signed-in user, active or disconnected, and that user's SID.</summary>
-    public static IEnumerable<(int SessionId, string UserSid)> UserSessions()
+    /// <summary>
+    /// Every session with a signed-in user, active or disconnected, that user's SID, and whether
+    /// the session is the active kind.
+    /// </summary>
+    public static IEnumerable<(int SessionId, string UserSid, bool Active)> UserSessions()
     {
         // Server handle 0 means the local machine, and version 1 is the only structure layout the
         // loop reads.
         if (!WTSEnumerateSessions(0, 0, 1, out var buffer, out var count))
             throw new Win32Exception(Marshal.GetLastWin32Error());
 
-        var found = new List<(int, string)>();
+        var found = new List<(int, string, bool)>();
         try
         {
             // The entries form one contiguous array, so entry i is at buffer + i * size.
@@ -192,7 +203,7 @@
                 {
                     using var identity = new WindowsIdentity(token);
                     if (identity.User?.Value is { } sid)
-                        found.Add((info.SessionId, sid));
+                        found.Add((info.SessionId, sid, info.State == WTSActive));
                 }
                 finally
                 {
